A targeting bullet's splash is bounded only by its radius. Every nearby unit inside explosionAmount is struck, so a skill meant to hit its target and a few neighbours grows much stronger against a dense crowd. Designers need an optional limit on how many extra units one bullet's splash can strike, for both the single-hit and the array-hit style. The units nearest the aim point should be chosen, nearest first. The main target does not count towards the limit, and invincible units do not use up a place. Bullets without a limit must behave exactly as they do now.

The splash of this bullet has one control, the radius. OnExplosiveTrigger accepts a unit when its distance from the aim point is at most explosionAmount and it is not TargetObj, and the array version built by OnExplosiveListTrigger describes the same rule with invincible units left out. Neither says anything about how many units may be struck, so the total damage of a skill scales with how tightly the enemies stand.

Shrinking explosionAmount is not a substitute. A smaller radius makes the splash miss the two or three neighbours it is meant to reach when they stand a little apart, and it still strikes everybody when they stand close together. A count and a radius are different controls, so I add the count as its own setting, maxSplashTargets, next to the other instance variables. It is public like TargetObj, so it can be set on the bullet from outside the class.

The default has to be "no limit", because every existing bullet is balanced around the present behaviour. I use 0 for that, and treat negative values the same way by testing for maxSplashTargets > 0. With the default, both delivery styles fall through to the loops that run today, over the same hitTargetList in the same order. I keep those loops instead of routing everything through one new selection, because a sorted selection would change the order of hits for bullets that never asked for a limit.

Once there is a limit, which units win matters. The cheapest approach would be to stop the existing loops after enough hits, but then the outcome would depend on the order of hitTargetList, which probably reflects how units were gathered and not where they stand. A player would see a unit beside the impact go untouched while one at the edge is struck. Choosing by distance from the aim point gives a result that can be read on screen, and DistanceFromAimPosToTarget is already the measure used for the radius.

Take explosionAmount 3 and four ordinary entries in list order: A at 2.5, B at 1.0, C at 2.0 and D at 4.0. Today A, B and C are all struck, in that order, and D is out of range. With maxSplashTargets at 0 that stays so. With it at 2, A is taken first, B goes in ahead of it, then C lands between them and pushes A out, D fails the radius check, and the result is B followed by C. With the limit at 5 all three in range are chosen, ordered B, C, A.

The selection lives in one helper, GetNearestSplashTargets, so the single-hit and array-hit styles cannot drift apart. It keeps a list of chosen units and a parallel list of their distances, both sorted, and drops the last entry whenever they exceed the limit. I prefer that to collecting everything and calling List.Sort: that sort is not stable, so two units at equal distance could swap places. Here the comparison that moves an entry forward is strict, so equal distances keep their order in hitTargetList and the result is repeatable. The lists never hold more than one entry above the limit, and only for a moment.

The main target stays outside the count. On the single-hit path it gets its own HitAction before any splash, and on the array path it is put into the list first, so counting it would make a limit of 1 mean "no splash at all" whenever the target is hittable. The helper passes over TargetObj, which also prevents it from taking a place that OnExplosiveTrigger would then refuse to use. A limit of 2 therefore means the target plus up to two others.

Invincible units need a decision, because the two styles differ today. The array rule leaves them out, while the check in OnExplosiveTrigger looks only at distance and identity, so an invincible neighbour is still passed to HitAction. If that carried over, an invincible unit near the centre could consume a place and shield an ordinary one behind it. I skip them in the helper for both styles. The consequence is that a single-hit bullet with a limit no longer calls HitAction on invincible neighbours. Without a limit that call remains as it is, since changing it would alter bullets nobody has configured.

On the single-hit path each chosen unit still goes through OnExplosiveTrigger instead of straight to HitAction. That method is virtual, and it owns the choice of hit effects through onlyShowHitVFXOnTarget, so going around it would lose both. It repeats the distance check, which is harmless for units that were just measured. Choosing before the first splash hit also means the set of units is settled before any of those hits can have side effects.

The helper checks for a null hitTargetList itself, because the limited branch is taken before the existing null checks in both places. Null entries are skipped too. If nothing qualifies it returns an empty list, which adds nothing on the array path and runs no splash on the single-hit path.

Subclasses are the part that still has to be checked. One that replaces OnTrigger or OnExplosiveListTrigger completely will not see the limit until it calls the helper, which is why I make it protected and not private. One that widens the reach inside its own OnExplosiveTrigger would get candidates chosen by the base radius. If bullets are reused between shots, whatever assigns the limit in code probably has to assign it every time as well.

A test should pin the A to D example at limits 0, 2 and 5, on both delivery styles, including the order. It should place an invincible unit nearest the aim point and confirm that the next ordinary one is struck, put TargetObj inside hitTargetList and confirm that it takes no place, and give two units the same distance with a limit of 1 to confirm that the earlier entry wins. A null hitTargetList with a limit set should leave only the main target's hit. The comments on the class and the array builder need to mention the limit too, since "every other" entry stops being the whole story.

@@ -1,7 +1,8 @@
 /*
  * Base class for bullets tied to one TargetObj. OnTrigger delivers the hit once, depending on
  * which hit callback is set: either a single hit on the target plus splash hits on nearby targets,
- * or one array hit built by OnExplosiveListTrigger.
+ * or one array hit built by OnExplosiveListTrigger. maxSplashTargets can limit the splash of
+ * either kind to the units nearest the aim point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// AoE 스킬의 Hit정보는 첫 히트만 보내야 한다.
     /// </summary>
     protected bool isHitOnTarget;
+
+    /// <summary>
+    /// Most units the splash may hit besides TargetObj, nearest to the aim point first.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int maxSplashTargets = 0;
     #endregion // Instance Variables
 
     #region Methods 
@@ -47,7 +54,17 @@
                 HitAction(TargetObj, true, false);	// Bullet End
             }
 
-            if (hitTargetList != null)
+            if (maxSplashTargets > 0)
+            {
+                // The targets are chosen before the first splash hit, then hit one by one through
+                // OnExplosiveTrigger as in the unlimited case.
+                List<CharObj> splashList = GetNearestSplashTargets();
+                for (int i = 0; i < splashList.Count; ++i)
+                {
+                    OnExplosiveTrigger(splashList[i]);
+                }
+            }
+            else if (hitTargetList != null)
             {
                 for (int i = 0; i < hitTargetList.Count; ++i)
                 {
@@ -82,7 +99,7 @@
     protected virtual void OnExplosiveTrigger(CharObj explosiveTarget)
     {
         // Splash hits land within explosionAmount of the aim point and show hit effects unless
-        // onlyShowHitVFXOnTarget is set.
+        // onlyShowHitVFXOnTarget is set. OnTrigger applies maxSplashTargets before calling this.
         float distance = DistanceFromAimPosToTarget(explosiveTarget.transform.position);
         if (distance <= explosionAmount && !explosiveTarget.Equals(TargetObj))
         {
@@ -92,7 +109,8 @@
 
     /// <summary>
     /// Builds the array hit: the target first if it is not invincible, then every other non-null,
-    /// non-invincible entry within explosionAmount of the aim point.
+    /// non-invincible entry within explosionAmount of the aim point. With maxSplashTargets set,
+    /// only the nearest of those entries follow the target, nearest first.
     /// </summary>
     protected virtual List<CharObj> OnExplosiveListTrigger()
     {
@@ -102,7 +120,11 @@
             explosiveList.Add(TargetObj);
         }
 
-        if (hitTargetList != null && hitTargetList.Count > 0)
+        if (maxSplashTargets > 0)
+        {
+            explosiveList.AddRange(GetNearestSplashTargets());
+        }
+        else if (hitTargetList != null && hitTargetList.Count > 0)
         {
             for (int i = 0; i < hitTargetList.Count; ++i)
             {
@@ -121,6 +143,56 @@
         }
 
         return explosiveList;
+    }
+
+    /// <summary>
+    /// Picks the splash targets when maxSplashTargets is set: at most that many entries of
+    /// hitTargetList within explosionAmount of the aim point, nearest first. TargetObj and
+    /// invincible units are passed over, so they never use up a place. Entries at the same
+    /// distance keep their order in hitTargetList.
+    /// </summary>
+    /// <returns>The chosen targets, empty when none qualifies.</returns>
+    protected List<CharObj> GetNearestSplashTargets()
+    {
+        List<CharObj> nearestList = new List<CharObj>();
+        if (hitTargetList == null)
+        {
+            return nearestList;
+        }
+
+        // distanceList[i] belongs to nearestList[i]; both stay sorted by distance.
+        List<float> distanceList = new List<float>();
+        for (int i = 0; i < hitTargetList.Count; ++i)
+        {
+            CharObj hitTarget = hitTargetList[i];
+            if (hitTarget == null || hitTarget.Equals(TargetObj) || hitTarget.invincible)
+            {
+                continue;
+            }
+
+            float distance = DistanceFromAimPosToTarget(hitTarget.transform.position);
+            if (distance > explosionAmount)
+            {
+                continue;
+            }
+
+            int index = nearestList.Count;
+            while (index > 0 && distanceList[index - 1] > distance)
+            {
+                --index;
+            }
+
+            nearestList.Insert(index, hitTarget);
+            distanceList.Insert(index, distance);
+            if (nearestList.Count > maxSplashTargets)
+            {
+                // Over the limit: drop the farthest one.
+                nearestList.RemoveAt(maxSplashTargets);
+                distanceList.RemoveAt(maxSplashTargets);
+            }
+        }
+
+        return nearestList;
     }
 
     /// <summary>
